When the comments panel gets bad data, the only sign is a bare exception. An empty avatar colour list, or a comment with no text, fails with no hint of which object or comment is at fault. Both cases should be reported clearly, and the remaining comments should still be processed.

Two spots in this script fail without saying why. In `Update`, when `downloadAvatars` is raised, each comment picks a colour with `colors[UnityEngine.Random.Range(0, colors.Count)]`. If `colors` is empty, `Random.Range(0, 0)` gives 0, and indexing an empty list throws `ArgumentOutOfRangeException`. The flag has already been cleared, so no avatar is ever requested, and the exception does not say which object lacks colours. Callers fill `colors` by appending to it, and in one scene it is read from the details panel, so a missing or empty assignment is a realistic setup mistake. In `OnGUI`, the `showComments` loop calls `comment.text.Replace(...)`. A comment whose text is null, which probably can come from incomplete download data, throws `NullReferenceException`. `showComments = false` then never runs, so the same exception repeats on every GUI call. Comments after the bad one also keep their newlines.

For the colours I want `Debug.LogError`, naming `gameObject.name` and how many downloads are skipped, followed by a return before the loop. That turns an opaque index exception into an actionable message. I considered falling back to a default colour, but that would hide the misconfiguration and silently change what avatars look like. For the text I want a `Debug.LogWarning` that gives the comment's index, the total count and its name, and then skips that comment. To have the index, the `foreach` becomes an indexed `for`. The skipped comment keeps its null text, so nothing is invented for it.

Examples. With 5 comments and an empty `colors`, today the first iteration throws and nothing downloads. Afterwards one error is logged saying 5 avatar downloads are skipped, and nothing throws. With 3 comments where comment 1 has null text, today every GUI pass throws and comment 2 keeps its "\n" characters. Afterwards one warning names "comment 1 of 3", comments 0 and 2 are stripped, and `showComments` is cleared as before.

The comment above `Update` says that an empty `colors` throws, and it has to be rewritten. The comment in the strip loop gains a note about skipped comments. A test should check that an empty `colors` logs exactly one error and starts no coroutine, and that a null-text comment yields one warning while its neighbours are still stripped.

@@ -217,10 +217,16 @@
 
 		if(showComments)
 		{
-			foreach(Comment comment in comments)
-			{
+			for(int i = 0; i < comments.Count; i++)
+			{
+				Comment comment = comments[i];
 				// Newlines are stripped once each time showComments is raised, and the flag is
-				// then cleared.
+				// then cleared. A comment without text is reported and left as it is.
+				if(comment.text == null)
+				{
+					Debug.LogWarning("CommentsScript: comment " + i + " of " + comments.Count + " (" + comment.name + ") has no text.");
+					continue;
+				}
 				comment.text = comment.text.Replace("\n", string.Empty);
 			}
 
@@ -321,11 +327,17 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Avatars are requested once each time the flag is set. colors must not be empty, or
-		// indexing it throws.
+		// Avatars are requested once each time the flag is set. If colors is empty, an error
+		// is logged and no avatar is requested.
 		if(downloadAvatars == true)
 		{
 			downloadAvatars = false;
+
+			if(colors.Count == 0)
+			{
+				Debug.LogError("CommentsScript on '" + gameObject.name + "': no avatar colors are set, so " + comments.Count + " avatar downloads are skipped.");
+				return;
+			}
 
 			for(int i=0;i < comments.Count;i++)
 			{
